In the Excel import window, opening the file dialog a second time can spoil a sheet that is already loaded. If the user cancels, the grid still shows the sheet, but processing says a file has to be selected first. If the newly chosen file fails part-way through loading, the grid can go on showing the old sheet while processing works on the new one. A cancelled or failed open should leave the previous sheet fully usable, field names included, so that nobody has to assign the columns again and what is processed is always what is on screen.

The form keeps two pieces of shared state about the loaded file, the path in `_ArchivoExcel` and the table in `Excel`, and the grid is bound to that table. `ProcesarColumasDeLaGrilla` trusts both: its guard wants a non-empty path, a non-null table and at least one row, and then takes row 0 as the name row. For this to be safe, path, table and grid must always speak of the same sheet. `AbrirExcel` breaks that in two ways.

The first is the cancelled dialog. `AbrirExcel` stores the dialog result in `dr` but never looks at it, and it copies `ofd.FileName` into `_ArchivoExcel` straight away. The check for an empty string then skips the loading, but by that point the old path is gone. The table and the grid have not been touched, so the user sees a complete sheet that the guard refuses.

With values: a sheet is loaded from `a.xls` and its columns have names. The user opens the dialog again and presses Cancel. Today `_ArchivoExcel` goes from `a.xls` to an empty string, `String.IsNullOrEmpty` is true, and processing only shows its notice. The way out is to load the file again, and since loading inserts a blank name row, every field name has to be assigned again. With the new lines `dr` is `Cancel`, the block is skipped, the path is still `a.xls` and the guard passes.

The second is a file that fails half-way. `Excel` is assigned as soon as the first table comes back, before the loop that tests the first five cells of each row. Suppose `b.xls` has three columns and its first row is filled. `Excel.Rows[0][3]` throws, the catch block shows the error, and the method ends before the grid is rebound. The path is now `b.xls`, `Excel` is the three-column table without a name row, and the grid still displays the sheet from `a.xls`.

That state is worse than the first, because nothing on screen gives it away. Processing would take the first data row of `b.xls` as if it held field names, while whatever the user assigns in the grid goes to the old table. Most likely the run then stops by complaining about missing columns that the user can plainly see assigned. With the new lines the same exception occurs while only a local table, `dtNuevo`, has been touched, so `Excel`, the path and the grid all still belong to `a.xls`.

So the cure is to do all the work that can fail on the file's data first and to replace the shared state afterwards. Reading, dropping the incomplete rows, inserting the blank name row and `AcceptChanges` all happen on the local table. Only then do `Excel` and `_ArchivoExcel` change, one right after the other, and the grid is unbound and bound to the new table. I move the name row ahead of the swap on purpose: a table without it should never sit in `Excel`, since the guard's next step reads row 0 as names.

I consider clearing everything in the catch block instead, setting the table to null and unbinding the grid. It would make the state consistent, but it throws away a good sheet because of a bad second choice, and it does nothing for the cancelled dialog. Remembering the old values and restoring them on failure would also work, yet it needs care at each exit, whereas a local table needs no undoing. For the dialog itself, testing `dr` against `DialogResult.OK` says what is meant better than inferring it from an empty name.

Some behaviour should stay as it is. The rule that drops a row when one of its first five cells is empty is the same, as is the error message and the logging call. A sheet with no rows still counts as loaded: it replaces the previous one, the grid stays unbound and the guard refuses it for having no rows. If the very first file cannot be read at all, `_ArchivoExcel` stays null and processing asks for a file, which is also the outcome today because the initial table has no rows. The main window opens this form through its parameterless constructor and `ShowDialog`, and neither is affected.

One limit remains. A failure while the grid is being bound or styled comes after the swap, so the new sheet is already in place then. I accept that, because path and table still agree, and the comment in the catch block should say so precisely. The summary on `_ArchivoExcel` and the comment above the dialog also become false and need rewording, and the guard is a good place to state that path and table change together.

A test should pin down three sequences. Load a good sheet, assign a name, cancel a second dialog, and check that the path, the table and the name in row 0 are intact. Load a good sheet, then choose a three-column file with a filled first row, and check that the grid's data source and `Excel` are still the same first table. Finally, load two good files in a row and check that the second replaces the first with a blank row at index 0. The dialog is created inside the method, so the automated form probably needs some way to drive it; otherwise these are short manual checks.

@@ -33,7 +33,9 @@
         /// </summary>
         DataTable Excel = new DataTable();
         /// <summary>
-        /// Path from the last file dialog; an empty string means the dialog returned no file.
+        /// Path of the file the Excel table was read from; null until a first file has been read.
+        /// A cancelled dialog or a file that cannot be read leaves both the path and the table as
+        /// they were.
         /// </summary>
         string _ArchivoExcel = null;
         public frmCargarDespachosConExcel()
@@ -53,51 +55,60 @@
 
         private void AbrirExcel()
         {
-            // The dialog result is not checked; a cancelled dialog leaves FileName empty, which
-            // the check below treats as "no file".
+            // Only an accepted dialog goes on to read a file; a cancelled one leaves the loaded
+            // sheet, its field names and its path untouched.
             OpenFileDialog ofd = new OpenFileDialog();
             DialogResult dr = ofd.ShowDialog();
-            _ArchivoExcel = ofd.FileName;
             DGV_Excel.ColumnHeadersVisible = false;
             DGV_Excel.RowHeadersVisible = false;
 
-            if (_ArchivoExcel != "")
+            if (dr == DialogResult.OK)
             {
                 try
                 {
-                    Excel2DataSet excel = new Excel2DataSet(_ArchivoExcel);
-                    Excel = excel.getDataSet().Tables[0];
+                    // The new sheet is read and prepared in a local table, so a failure on the
+                    // way does not disturb the sheet that is already loaded.
+                    Excel2DataSet excel = new Excel2DataSet(ofd.FileName);
+                    DataTable dtNuevo = excel.getDataSet().Tables[0];
 
                     // Runs while i <= Rows.Count - 1, the same as i < Rows.Count.
-                    for (int i = 0; !(Excel.Rows.Count - 1 < i) ; i++)
+                    for (int i = 0; !(dtNuevo.Rows.Count - 1 < i) ; i++)
                     {
                         // A row is dropped when any of the first five cells is empty (DBNull); a
                         // sheet with fewer than five columns throws here and ends in the catch
                         // block.
-                        if ((Excel.Rows[i][0] == DBNull.Value)
-                        || (Excel.Rows[i][1] == DBNull.Value)
-                        || (Excel.Rows[i][2] == DBNull.Value)
-                        || (Excel.Rows[i][3] == DBNull.Value)
-                        || (Excel.Rows[i][4] == DBNull.Value))
+                        if ((dtNuevo.Rows[i][0] == DBNull.Value)
+                        || (dtNuevo.Rows[i][1] == DBNull.Value)
+                        || (dtNuevo.Rows[i][2] == DBNull.Value)
+                        || (dtNuevo.Rows[i][3] == DBNull.Value)
+                        || (dtNuevo.Rows[i][4] == DBNull.Value))
                         {
-                            Excel.Rows[i].Delete();
+                            dtNuevo.Rows[i].Delete();
                         }
                     }
                     
-                    DGV_Excel.DataSource = null;
-                    DGV_Excel.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-                    // Only a non-empty sheet gets the name row and is bound to the grid; otherwise
-                    // the grid stays unbound.
-                    if (Excel.Rows.Count > 0)
+                    // Only a non-empty sheet gets the name row.
+                    if (dtNuevo.Rows.Count > 0)
                     {
                         // A blank row at index 0 becomes the field-name row that F1 fills and
                         // ProcesarColumasDeLaGrilla reads, which is why the data rows start at
                         // index 1 there.
-                        DataRow dr2 = Excel.NewRow();
-                        Excel.Rows.InsertAt(dr2, 0);
+                        DataRow dr2 = dtNuevo.NewRow();
+                        dtNuevo.Rows.InsertAt(dr2, 0);
                         // Commits the deletions and the inserted row, so deleted rows leave the
                         // table before it is bound.
-                        Excel.AcceptChanges();
+                        dtNuevo.AcceptChanges();
+                    }
+
+                    // The new sheet is ready: table and path are replaced together, and the grid
+                    // follows.
+                    Excel = dtNuevo;
+                    _ArchivoExcel = ofd.FileName;
+                    DGV_Excel.DataSource = null;
+                    DGV_Excel.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
+                    // An empty sheet leaves the grid unbound.
+                    if (Excel.Rows.Count > 0)
+                    {
                         DGV_Excel.DataSource = Excel;
                         // Black-on-white centred styling marks row 0 as the name row rather than
                         // data.
@@ -123,8 +134,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Shows the exception details and logs them; the table and grid keep whatever
-                    // state they reached before the failure.
+                    // Shows the exception details and logs them. A failure while reading or
+                    // preparing the file leaves the previous sheet loaded and usable; only one
+                    // while filling the grid comes after the new sheet has replaced it.
                     MessageBox.Show("Error al procesar archivo " + ex.Message + " source: " + ex.Source +" StackTrace "+ex.StackTrace +" targetsite "+ex.TargetSite);
                     Utils.setError(ex, "error al leer archivo excel ");
                 }
@@ -190,6 +202,8 @@
         private void ProcesarColumasDeLaGrilla()
         {
             // Requires a loaded file with at least one row; otherwise only a notice is shown.
+            // AbrirExcel replaces path and table together, so a cancelled or failed load does not
+            // block the sheet that was loaded before.
             if (!String.IsNullOrEmpty(_ArchivoExcel) && Excel != null && Excel.Rows.Count > 0)
             {  
                 DataRow dr2 = Excel.Rows[0];
